Every client connection gets fixed 2000 ms receive and send timeouts. That is too short for clients on slow links or for large tile replies: the read or write fails, and the socket is closed without any answer. On a fast local network, operators may want a shorter limit instead. The server should let whoever creates the JSON controller choose the read and write timeouts, with 0 meaning no limit. Creating it the way the program does today must keep the current 2000 ms behaviour, and nonsensical negative values should be rejected when the controller is created.

Today `ClientController`'s constructor sets `this.clientSocket.ReceiveTimeout = 2000` and `this.clientSocket.SendTimeout = 2000` unconditionally. Its comment explains the purpose: a client that never sends its line, or stops reading, makes the read or write fail. The catch in `work` then swallows the error and closes the socket. The purpose is sound, but the number is baked in. Nothing that creates the server can change it, and `ControllerJSON` has no way to pass a timeout down to the per-client object.

This matters because the request and the reply are each one JSON line. A large `Tiles` reply from `MetaReader.fillTiles` is written with a single `WriteLine` and `Flush` under a 2000 ms send limit. Take a client that needs longer to receive it, or one that takes more than two seconds to send its request line. Today it simply gets a closed connection and no error text. The other side of the trade-off is a busy server on a fast network. There, an operator may prefer a shorter limit so stalled clients free their threads sooner.

I want the two timeouts to be constructor arguments of `ControllerJSON`. The parameterless constructor chains to them with a public `DefaultTimeout` of 2000. The program only ever calls `new ControllerJSON()`, so it keeps exactly the present 2000 ms on both directions. I keep receive and send separate because they protect against different things: a silent client versus a client that does not drain the reply. `TcpClient` exposes them separately as well. I prefer explicit arguments to reading another static from `Program`, like `Program.port`. Adding a setting there would have to be defined in a file I am not touching, and it would tie the value to one process-wide global. With arguments, a test can start a controller with its own limits.

The values are stored as readonly fields and handed to `ClientController` through an extended constructor. It is an internal class created only at the accept site, so changing its signature affects nobody else. Its comment, which names 2000 ms as a fact, has to be reworded. It should say the limits now come from `ControllerJSON` and default to 2000 ms, and that 0 means waiting without limit. Zero is the documented meaning of an infinite timeout for `TcpClient`, so I pass 0 straight through rather than inventing a separate "off" switch.

Negative values need a decision. The sockets accept -1 as infinite but throw for anything below it. If such a value reached `ClientController`, the throw would happen inside its constructor on the accept thread. The outer catch in `ControllerJSON.work` would then stop and restart the listener for every single client, and the accepted socket would never be closed. So I reject any negative value with `ArgumentOutOfRangeException` before the accept thread is started. That way a bad value fails loudly at construction instead of degrading the server quietly. Allowing 0 and rejecting -1 leaves one spelling for "no limit".

`work` already prints the folder, cache, extension and port at start-up. I add one line printing the two timeouts next to them, so an operator can see which limits are active. This follows the existing start-up output rather than adding any new logging.

Some examples. With `new ControllerJSON()`, both sockets get 2000 as before. A client that sends its line after three seconds still fails the read, gets no reply and is closed, same as today. With `new ControllerJSON(10000, 5000)`, the same client is served: the read waits up to 10000 ms, and the reply must be accepted within 5000 ms. With `new ControllerJSON(0, 0)`, nothing times out and a silent client holds its thread until it disconnects. With `new ControllerJSON(-5, 2000)`, the constructor throws `ArgumentOutOfRangeException` naming `receiveTimeout`, and no listener thread is started.

A test should pin down several things. A default-constructed controller applies 2000 to both directions. Custom values reach the accepted `TcpClient`, which is observable through a client that delays its request past the default but within a larger receive limit. Negative arguments throw before any port is bound. The request and reply format, the catch-and-close behaviour and the port handling stay as they are.

@@ -19,8 +19,24 @@
     {
         private Thread thread;
         private MetaReader metaReader = new MetaReader();
-        public ControllerJSON()
+        // Timeouts in milliseconds for reading the request from and writing the reply to each
+        // client; 0 waits without limit.
+        public const int DefaultTimeout = 2000;
+        private readonly int receiveTimeout;
+        private readonly int sendTimeout;
+        public ControllerJSON() : this(DefaultTimeout, DefaultTimeout)
         {
+        }
+        public ControllerJSON(int receiveTimeout, int sendTimeout)
+        {
+            // Checked here, before the thread starts, so a bad value cannot make every accepted
+            // client fail inside the accept loop.
+            if (receiveTimeout < 0)
+                throw new ArgumentOutOfRangeException("receiveTimeout");
+            if (sendTimeout < 0)
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            this.receiveTimeout = receiveTimeout;
+            this.sendTimeout = sendTimeout;
             thread = new Thread(new ThreadStart(work));
             thread.Start();
         }
@@ -30,6 +46,7 @@
             Console.WriteLine(Program.cache);
             Console.WriteLine(Program.fileExtension);
             Console.WriteLine(Program.port);
+            Console.WriteLine(receiveTimeout + " " + sendTimeout);
             TcpListener serverSocket = new TcpListener(IPAddress.Any, Program.port);
             TcpClient clientSocket = null;
             // If accepting throws, the listener is stopped and the outer loop starts it again, so
@@ -44,7 +61,7 @@
                         clientSocket = serverSocket.AcceptTcpClient();
                         // No reference is kept; the thread started by the constructor goes on
                         // serving the client.
-                        new ClientController(clientSocket, metaReader);
+                        new ClientController(clientSocket, metaReader, receiveTimeout, sendTimeout);
                     }
                 }
                 catch (Exception e)
@@ -65,14 +82,15 @@
         private Thread thread;
         private StreamReader streamReader;
         private StreamWriter streamWriter;
-        public ClientController(TcpClient clientSocket, MetaReader metaReader)
+        public ClientController(TcpClient clientSocket, MetaReader metaReader, int receiveTimeout, int sendTimeout)
         {
             this.metaReader = metaReader;
             this.clientSocket = clientSocket;
-            // With 2000 ms timeouts, a client that sends no line or stops reading fails the read
-            // or write, and the catch then closes the socket.
-            this.clientSocket.ReceiveTimeout = 2000;
-            this.clientSocket.SendTimeout = 2000;
+            // With the timeouts given by ControllerJSON (2000 ms unless set), a client that sends
+            // no line or stops reading fails the read or write, and the catch then closes the
+            // socket. A timeout of 0 waits for the client without limit.
+            this.clientSocket.ReceiveTimeout = receiveTimeout;
+            this.clientSocket.SendTimeout = sendTimeout;
             streamReader = new StreamReader(clientSocket.GetStream(), Encoding.GetEncoding("Windows-1252"), true);
             streamWriter = new StreamWriter(clientSocket.GetStream());
             thread = new Thread(new ThreadStart(work));
